In the letter setup control, neither link shows which letter editor is currently open, and clicking the link of the open editor rebuilds it, so unsaved input there is lost. The link of the open editor should be greyed out and not clickable, while the other link stays available.

The click handler passes the link's tag straight to LoadClickedControls. As the comment at the top of that method says, it removes the earlier editor before adding the next one. Nothing on this path asks whether the requested editor is the one already open, and nothing afterwards touches the links. The user therefore gets no sign of which editor is showing, and a second click on the same link replaces the editor and probably discards whatever was typed into it.

I want one mechanism that covers both needs, and the Enabled property of the LinkLabel does that. A disabled link is drawn greyed out and raises no Click. A bold font or a different colour would only mark the open editor, and would depend on the font and colours the links already have. An early return for a repeated tag would protect the input, but would still leave the user guessing. I set the state at the end of LoadClickedControls rather than in the click handler, so that any other call to the method also leaves the links correct.

Take the tag "CUSTOMLETTER" while the custom-letter editor is open. Today a click on llblCustomLetter runs the whole replacement again. With the new lines, llblCustomLetter.Enabled is already false, so that click does nothing, and llblStandardLetter.Enabled is true. Clicking the standard link passes "STANDARDLETTER", which reverses the two values. A tag that matches neither string enables both links, so neither is blocked without reason.

Reopening the same editor to get a fresh copy now takes a detour through the other link, which I accept. The program creates this control with its parameterless constructor, and that call is unaffected. A test should load each tag in turn and check both Enabled values, then check that an unknown tag leaves both true. Whether the greyed link is readable against the themed background still has to be checked on screen.

@@ -205,6 +205,17 @@
             LoadClickedControls(strtag);
         }
 
+        /// <summary>
+        /// Greys out the link of the editor that is open and keeps the other one clickable, so the
+        /// user sees which editor is shown and cannot rebuild it, and lose unsaved input, by
+        /// clicking its link again. Any other tag leaves both links enabled.
+        /// </summary>
+        private void MarkOpenEditorLink(string strTag)
+        {
+            llblStandardLetter.Enabled = (strTag != "STANDARDLETTER");
+            llblCustomLetter.Enabled = (strTag != "CUSTOMLETTER");
+        }
+
         private void LoadClickedControls(string strTag)
         {
             #region Clear view and load the clicked controls
@@ -235,6 +246,9 @@
                         break;
                 }
             }
+            // Done last and on every call, so the links always match the editor that has just
+            // been loaded, whether a link was clicked or the control is only being opened.
+            MarkOpenEditorLink(strTag);
             #endregion
         }
 
